The message dialogs open our own box whenever the installer returns no answer and UILevel does not read exactly "2". An installer that took the message and deliberately showed nothing is treated like a failed call. An unattended install at the basic level, or one where UILevel reads as empty, can therefore stop on a box nobody will close.

When the installer accepts a message but shows nothing, our own box should appear only if UILevel is known to be 4 or 5. Otherwise nothing appears and questions return None. Failed calls should behave as they do today.

The dialog methods share one pattern. Each sends its message through ShowInstallShieldMessageBox, and if that gives DialogResult.None and CheckSilentMode says no, it opens a box of its own through SetupMessageBox. The weakness lies in what None stands for at that point, and in how little the silent check knows.

ShowInstallShieldMessageBox starts with None and casts the installer's return value to DialogResult. MsiProcessMessage documents 0 as "no action was taken", and 0 cast to DialogResult is also None. A failure is different: ProcessMessage throws on -1, the empty catch swallows it, and the initial None survives. So None covers two unlike events, one where the installer took the message and showed nothing, and one where it never handled the message at all. The comment in the method admits that None doubles as "not shown", but callers get no means of telling the two apart.

CheckSilentMode then has to settle the matter alone, and it only recognises the exact text "2". Its comment says that an empty or unset property counts as not silent. That hurts in deferred custom actions, because Windows Installer exposes only a handful of properties there and UILevel is not one of them. The read probably comes back as empty text, so even a fully silent install looks interactive.

The basic level is the other hole. A passive install runs at UILevel 3 with modal boxes turned off. If the installer holds a message back there, the property still reads "3", the check says not silent, and our own modal box opens anyway. An unattended machine then waits for a click, which is exactly what the person who chose that mode wanted to avoid.

Take ShowQuestion with the installer returning 0 and UILevel empty. Today result is None, "".Equals( "2" ) is false, and SetupMessageBox.ShowQuestion opens. With the new rule the outcome is NotShown, the empty text matches neither "4" nor "5", no box opens and the method returns None. With UILevel "3" the two versions differ in the same way. With UILevel "5" and a return of 0, both open the box.

Now take a return of -1 with UILevel empty. ProcessMessage throws, the helper catches it, and today the box opens because "" is not "2". Under the new rule the outcome is Failed, the final test is again only against "2", and the box still opens. I want that to hold: a failed call says nothing about whether the user should be disturbed, and losing an error message because of a bad handle would be a poor trade.

The simplest alternative is to make the silent check treat an empty level as silent. That would cover the deferred case, but it would also hide messages when the call failed and the level could not be read, and it would leave the basic level untouched. Counting "3" as silent as well would repeat the mistake on the failed path. The missing fact is what the installer did with the message, so that has to travel out of the helper.

The opposite extreme is to trust every 0 and never open our own box after one. That is tempting, since 0 is an answer of sorts, but it goes too far. Windows Installer does not let a custom action started from a dialog's DoAction event put messages on screen through MsiProcessMessage, and a 0 is the likely result there. A user is sitting in front of the wizard in that case, and our box is probably the only way to reach them. Levels 4 and 5, reduced and full, therefore keep the fallback after a 0.

That leaves level 3 as the one readable level whose behaviour changes. I am comfortable with it because at the basic level the installer can show a user message itself when modal boxes are allowed. If it returns 0 there, the sensible reading is that it was told not to show one. Opening a box behind its back overrules that decision.

For the shape of it, I prefer a small private enum with three values over a bool. A bool saying "answered" would blur whether a 0 counts as an answer, which is the confusion I am removing. The helper sets Failed before the try block and overwrites it only once ProcessMessage has returned, so any exception on the way leaves Failed in place. The new outcome goes out as an extra parameter, while the return value keeps meaning the user's answer or None.

The decision itself belongs in one method that takes the outcome and replaces CheckSilentMode. It returns false for Shown before reading any property, which matches the present short circuit where a non-None result skips the silent check. For the other two outcomes it reads UILevel once, as now. If that read throws, the exception reaches the caller just as it does today; I do not want to fold that question into this one.

The dialog methods that carry the pattern all need the same treatment: ShowError, ShowQuestion, ShowWarningQuestion, ShowErrorRetryCancel and ShowMessageBox. Fixing only the questions would leave ShowError able to block an unattended install, and that is probably the one most often raised when something goes wrong. Their public signatures stay as they are. Message types, button combinations and the calls to SetupMessageBox do not move.

What callers will notice is that None comes back in more situations: after a 0 at level 3, and after a 0 when the level cannot be read. The overloads that take defDR turn None into their default, so they benefit directly, since an unattended run gets the default instead of a waiting box. Code that calls the versions without a default should already cope with None, because a silent install yields it today, but that is worth checking. I will state the None case in the returns text of those methods, and the comment in ProcessMessage about -1 being read as None needs mending too.

A test should pin down the table of outcome against level. After a 0, levels "4" and "5" open the box, while "", "2" and "3" do not. After a failure, only "2" suppresses it. After a real answer such as 6, which is Yes, the answer comes back and no box opens at any level. The call into msi.dll is static and private, so this probably needs an install package with an immediate and a deferred action, run silently, passively and with the full wizard.

@@ -104,14 +104,47 @@
 			}
 		}
 		/// <summary>
+		/// UILevel of an install without any UI
+		/// </summary>
+		private const string UiLevelNone = "2";
+		/// <summary>
+		/// UILevel of an install with reduced UI
+		/// </summary>
+		private const string UiLevelReduced = "4";
+		/// <summary>
+		/// UILevel of an install with full UI
+		/// </summary>
+		private const string UiLevelFull = "5";
+		/// <summary>
+		/// What became of a message given to the installer
+		/// </summary>
+		private enum MessageOutcome {
+			/// <summary>
+			/// The call failed, so the installer did not handle the message at all
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The installer took the message and showed nothing
+			/// </summary>
+			NotShown,
+			/// <summary>
+			/// The installer showed the message and returned an answer
+			/// </summary>
+			Shown
+		}
+		/// <summary>
 		/// Show Installshild. Working in all modes without UI. But not so flexible as property.
 		/// </summary>
 		/// <param name="msgtype">Type of Installshield messages (MsiBox or something else)</param>
 		/// <param name="message">Message for user</param>
-		private DialogResult ShowInstallShieldMessageBox(long msgtype, string message) {
-			// None doubles as "not shown": any failure, including ProcessMessage throwing on -1,
-			// is swallowed and reported as None so callers fall back to their own dialog.
+		/// <param name="outcome">What the installer did with the message</param>
+		/// <returns>Answer from the installer, or None if there is no answer</returns>
+		private DialogResult ShowInstallShieldMessageBox(long msgtype, string message, out MessageOutcome outcome) {
+			// None only says that there is no answer. Any failure, including ProcessMessage
+			// throwing on -1, is swallowed and leaves the outcome at Failed, so callers can tell
+			// it from a message the installer chose not to show.
 			DialogResult result = DialogResult.None;
+			outcome = MessageOutcome.Failed;
 			try {
 				using ( VmManagedSetupLib.VmMsiRecord record = new VmManagedSetupLib.VmMsiRecord() ) {
 					record.Create( 1 );
@@ -119,19 +152,32 @@
 					// The MessageBoxButtons and MessageBoxIcon values share the low bits of the
 					// installer message and are combined with the user-message type 0x03000000.
 					result = (DialogResult)this.ProcessMessage( Handle, (VmManagedSetupLib.INSTALLMESSAGE)(0x03000000 | (Int32)msgtype), record.Handle );
+					// The installer returns 0, which is None, when it took no action.
+					outcome = ( result == DialogResult.None ) ? MessageOutcome.NotShown : MessageOutcome.Shown;
 				}
 			}
 			catch {}
 			return result;
 		}
 		/// <summary>
-		/// UILevel 2 is the no-UI level, where no fallback window may be shown.
-		/// </summary>
-		private bool CheckSilentMode() {
+		/// Decide whether the fallback window has to be shown for a message.
+		/// </summary>
+		/// <param name="outcome">What the installer did with the message</param>
+		/// <returns>true if the fallback window has to be shown</returns>
+		private bool NeedsFallbackDialog( MessageOutcome outcome ) {
+			if ( outcome == MessageOutcome.Shown ) {
+				return false;
+			}
 			String uiLevel = GetProperty("UILevel");
-			// The check is an exact text match, so an empty or unset property counts as not
-			// silent.
-			return uiLevel.Equals( "2" );
+			if ( outcome == MessageOutcome.NotShown ) {
+				// The installer kept the message back. Only a level that is known to have
+				// installer dialogs proves that a user is there to answer. The basic level may
+				// be unattended, and the property is empty in deferred custom actions.
+				return uiLevel.Equals( UiLevelReduced ) || uiLevel.Equals( UiLevelFull );
+			}
+			// After a failed call the check is an exact text match, so an empty or unset
+			// property counts as not silent and the message is not lost.
+			return !uiLevel.Equals( UiLevelNone );
 		}
 
 		/// <summary>
@@ -140,10 +186,11 @@
 		/// <param name="message">Message</param>
 		public virtual void ShowError(string message) {
 			Int64 msgType = (Int64)MessageBoxIcon.Error; // MsgBox provides message window instead of GUI
-			DialogResult result = ShowInstallShieldMessageBox(msgType, message);
-			// The fallback dialog appears only when the installer showed nothing and the install
-			// is not silent.
-			if ( result == DialogResult.None && ( !this.CheckSilentMode() ) ) {
+			MessageOutcome outcome;
+			ShowInstallShieldMessageBox(msgType, message, out outcome);
+			// The fallback dialog appears only when the installer did not show the message and
+			// the outcome and UI level allow a window.
+			if ( this.NeedsFallbackDialog( outcome ) ) {
 				string productName = GetProperty("ProductName");
 				SetupMessageBox.ShowError(Window, message, productName);
 			}
@@ -152,14 +199,14 @@
 		/// Show Question dialog
 		/// </summary>
 		/// <param name="message">Message</param>
-		/// <returns>DialogResult</returns>
+		/// <returns>DialogResult. None if the user could not be asked</returns>
 		public virtual DialogResult ShowQuestion(string message) {
-			DialogResult result = DialogResult.None;
+			MessageOutcome outcome;
 			Int64 msgType = (Int64)MessageBoxButtons.YesNo | (Int64)MessageBoxIcon.Question; // MsgBox provides message window instead of GUI
-			result = ShowInstallShieldMessageBox(msgType, message);
-			// In silent mode the result stays None, which the overloads that take defDR turn into
-			// their default.
-			if ( result == DialogResult.None && ( !this.CheckSilentMode() ) ) {
+			DialogResult result = ShowInstallShieldMessageBox(msgType, message, out outcome);
+			// When no window may be shown the result stays None, which the overloads that take
+			// defDR turn into their default.
+			if ( this.NeedsFallbackDialog( outcome ) ) {
 				string productName = GetProperty("ProductName");
 				result = SetupMessageBox.ShowQuestion(Window, message, productName);
 			}
@@ -183,12 +230,12 @@
 		/// Show Warning dialog
 		/// </summary>
 		/// <param name="message">Message</param>
-		/// <returns>DialogResult</returns>
+		/// <returns>DialogResult. None if the user could not be asked</returns>
 		public virtual DialogResult ShowWarningQuestion(string message) {
-			DialogResult result = DialogResult.None;
+			MessageOutcome outcome;
 			Int64 msgType = (Int64)MessageBoxButtons.YesNo | (Int64)MessageBoxIcon.Warning; // MsgBox provides message window instead of GUI
-			result = ShowInstallShieldMessageBox(msgType, message);
-			if ( result == DialogResult.None && ( !this.CheckSilentMode() ) ) {
+			DialogResult result = ShowInstallShieldMessageBox(msgType, message, out outcome);
+			if ( this.NeedsFallbackDialog( outcome ) ) {
 				string productName = GetProperty("ProductName");
 				result = SetupMessageBox.ShowWarningQuestion(Window, message, productName);
 			}
@@ -210,12 +257,12 @@
 		/// Show Error Retry Cancel dialog
 		/// </summary>
 		/// <param name="message">Message</param>
-		/// <returns>DialogResult</returns>
+		/// <returns>DialogResult. None if the user could not be asked</returns>
 		public virtual DialogResult ShowErrorRetryCancel(string message) {
-			DialogResult result = DialogResult.None;
+			MessageOutcome outcome;
 			Int64 msgType = (Int64)MessageBoxButtons.RetryCancel | (Int64)MessageBoxIcon.Error; // MsgBox provides message window instead of GUI
-			result = ShowInstallShieldMessageBox(msgType, message);
-			if ( result == DialogResult.None && ( !this.CheckSilentMode() ) ) {
+			DialogResult result = ShowInstallShieldMessageBox(msgType, message, out outcome);
+			if ( this.NeedsFallbackDialog( outcome ) ) {
 				string productName = GetProperty("ProductName");
 				result = SetupMessageBox.ShowErrorRetryCancel(Window, message, productName);
 			}
@@ -239,15 +286,15 @@
 		/// <param name="message">Message</param>
 		/// <param name="btns">Buttons to show</param>
 		/// <param name="icon">Icon on form</param>
-		/// <returns>DialogResult</returns>
+		/// <returns>DialogResult. None if the user could not be asked</returns>
 		public DialogResult ShowMessageBox(string message, MessageBoxButtons btns, MessageBoxIcon icon) {
-			DialogResult result = DialogResult.None;
+			MessageOutcome outcome;
 			Int64 msgButtons = (Int64)btns;
 			Int64 msgIcon = (Int64)icon;
 			// Example: OKCancel (1) combined with Warning (0x30) gives 0x31.
 			Int64 msgType = msgButtons | msgIcon;
-			result =  ShowInstallShieldMessageBox(msgType, message);
-			if ( result == DialogResult.None && ( !this.CheckSilentMode() ) ) {
+			DialogResult result = ShowInstallShieldMessageBox(msgType, message, out outcome);
+			if ( this.NeedsFallbackDialog( outcome ) ) {
 				string productName = GetProperty("ProductName");
 				result = SetupMessageBox.Show( Window, message, productName, btns, icon);
 			}
@@ -291,8 +338,8 @@
 		/// <returns>Process result</returns>
 		private int ProcessMessage( IntPtr hInstall, INSTALLMESSAGE msg, IntPtr hRec) {
 			int result = MsiProcessMessage( hInstall, msg, hRec);
-			// -1 is treated as an invalid argument and thrown; callers of the dialog helpers catch
-			// it and read it as None.
+			// -1 is treated as an invalid argument and thrown; the dialog helper catches it and
+			// reports a failed call, apart from the 0 returned when nothing was shown.
 			if (-1 == result) {
 				throw new ArgumentException();
 			}
